Before playback, the direct output preparation waits for the media analysis, and that wait is fixed at 120 seconds. On a slow device or a large file, two minutes may be too short. When the analysis never arrives, two minutes of blocked playback is far too long. Installers cannot tune this today without a new build.

The wait should be adjustable in the existing direct output configuration file, next to the other direct output settings. Existing files without the setting must keep the 120-second behaviour. A missing, malformed or non-positive value must also fall back to 120 seconds.

Today PrepareDirectOutputForVideo sets a local `mediaInfoTimeOutInSeconds` to the literal 120. It then yields on a WaitUntil that ends either when the media-info handler flags a result for the same media id or when more than that many seconds have passed since `startTime`. On timeout `_lastMediaInfoResult` stays null, no system is chosen and playback continues untouched. The caller in the video component starts this as a coroutine and waits for `canContinueResult`, so the whole 120 seconds is time the user spends looking at nothing. The number is baked into the code, while the enable switch and the forced resolution value are already driven by the XML file under `ConfigurationPath`.

The natural home for the limit is therefore that same file, as a sibling of ForceResolutionBasedOnLaunchedVideo and ForceResolutionValue inside DirectOutputConfiguration. I will add a private reader that mirrors IsEnabled exactly. It opens an XmlReader on `ConfigurationPath`, finds the DirectOutputConfiguration element, walks its children and lets the first MediaInfoTimeoutInSeconds element decide. Keeping the same shape means the lookup rules match the rest of the file. The element must sit directly under DirectOutputConfiguration, and the first occurrence wins. Reading the file on each call, as IsEnabled does, also means a changed value takes effect on the next video without restarting.

I considered a public static property like `VerboseMode`, set from code. But nothing in the program would set it, and the people who need to tune the wait edit the configuration file, not the code. Caching the value would also save a second read of a small file that IsEnabled has just opened. I do not want that, because the file can change between plays and SetTVSystemEmergencyFallback even rewrites it.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. Surrounding whitespace is accepted, and the device locale cannot matter. The value must also be greater than zero. A zero or negative limit would make the WaitUntil end almost at once and silently disable the feature, which is more likely a typo than an intent. Any rejected value returns the default instead of throwing. A missing file or bad XML is logged with Debug.LogError and gives the default, following the IsEnabled pattern. In practice IsEnabled has just succeeded on the same file, so this path should be rare.

The default of 120 moves into a private constant, DefaultMediaInfoTimeoutInSeconds, so the fallback lives in one place and the literal leaves the coroutine. Existing configuration files contain no such element, so they keep the current wait exactly. The stored format only gains an optional element. SetTVSystemEmergencyFallback loads and saves the whole XDocument, so it probably keeps an extra element intact.

Two examples. Say the file holds MediaInfoTimeoutInSeconds with the text 30, and the analysis never reports for the media id. Today the coroutine waits until more than 120 seconds have elapsed and then continues with no system. With the new code it gives up after more than 30 seconds, with the same outcome. If the text is abc, 0 or -5, or the element is absent, the reader returns 120 and nothing changes from today. A result that arrives before the limit still ends the wait immediately in both versions, because `_isLastMediaInfoProcessTerminated` is checked first.

Two comments describe the fixed 120 seconds and become false. One is the header summary, which says the helper "waits up to 120 seconds". The other is the comment above the WaitUntil, which says the wait ends "after 120 seconds". Both need to say that 120 is the default and that the file can override it. The rest of the flow, including unsubscribing after the wait, the verbose popup and the choice handling, stays as it is.

A test in the existing suite, which already points `ConfigurationPath` at a test XML file, should pin the parsing rules. It can write a file with ForceResolutionBasedOnLaunchedVideo true and MediaInfoTimeoutInSeconds 1, run the coroutine with no media-info event, and check that it completes with `canContinueResult` true after roughly a second. That run probably needs the firmware bridge to report availability. Further cases should check that a non-numeric or zero value, or a missing element, falls back to the 120-second default.

@@ -1,8 +1,9 @@
 /*
  * Matches the TV output system to the video about to play, driven by an XML configuration file and
  * media technical info. PrepareDirectOutputForVideo checks that the feature is enabled in the file
- * and supported by the firmware. It then waits up to 120 seconds for media info on the same media
- * id and maps width, height and framerate to a system number. It may ask the user in a popup
+ * and supported by the firmware. It then waits for media info on the same media id, up to 120
+ * seconds unless the file sets MediaInfoTimeoutInSeconds, and maps width, height and framerate to
+ * a system number. It may ask the user in a popup
  * before applying the choice through the plugin firmware bridge. The wait state lives in static
  * fields, so only one preparation should run at a time.
  */
@@ -36,6 +37,11 @@
         public static string ConfigurationPath = "/sdcard/Android/data/com.brimemex.valvatro/directOutputConfiguration.xml";
 
         /// <summary>
+        /// Wait for media info when the configuration does not set a valid MediaInfoTimeoutInSeconds.
+        /// </summary>
+        private const int DefaultMediaInfoTimeoutInSeconds = 120;
+
+        /// <summary>
         /// Holds the system table and lookups used for every choice here, including
         /// AvailableSystems for the popup text.
         /// </summary>
@@ -162,6 +168,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads MediaInfoTimeoutInSeconds under DirectOutputConfiguration; the first matching element
+        /// decides. A missing element, a value that is not a positive integer or an unreadable file
+        /// gives the default.
+        /// </summary>
+        private static int GetMediaInfoTimeoutInSeconds()
+        {
+            try
+            {
+                using XmlReader xmlReader = XmlReader.Create(DirectOutputHelper.ConfigurationPath);
+
+                while (xmlReader.Read())
+                {
+                    if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "DirectOutputConfiguration")
+                    {
+                        if (XNode.ReadFrom(xmlReader) is XElement el)
+                        {
+                            foreach (XElement element in el.Elements())
+                            {
+                                if (element != null && element.Name == "MediaInfoTimeoutInSeconds")
+                                {
+                                    if (int.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int timeout) && timeout > 0)
+                                        return timeout;
+
+                                    return DefaultMediaInfoTimeoutInSeconds;
+                                }
+                            }
+                        }
+                    }
+                }
+
+                return DefaultMediaInfoTimeoutInSeconds;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Failed to read the DirectOutput media info timeout => { e.Message }");
+                return DefaultMediaInfoTimeoutInSeconds;
+            }
+        }
+
         public static void SetTVSystemEmergencyFallback()
         {
             var pluginBridge = new ValvatroPluginFirmwareBridge();
@@ -217,12 +263,12 @@
             int choice = 0;
 
             var startTime = DateTime.Now;
-            int mediaInfoTimeOutInSeconds = 120;
+            int mediaInfoTimeOutInSeconds = GetMediaInfoTimeoutInSeconds();
 
             MediaInfoObserver.Instance.OnMediaInfoCompleted += GatherDataFromMediaInfoCompletedEvent;
 
-            // Ends when the handler flags a result or after 120 seconds; on timeout
-            // _lastMediaInfoResult is still null and no system is chosen.
+            // Ends when the handler flags a result or after the configured timeout (120 seconds by
+            // default); on timeout _lastMediaInfoResult is still null and no system is chosen.
             yield return new WaitUntil(() => _isLastMediaInfoProcessTerminated || (DateTime.Now - startTime).TotalSeconds > mediaInfoTimeOutInSeconds);
 
             // Unsubscribed right after the wait, so later media-info events no longer touch the
